An overlay has no way to keep a color with one of its elements. Every request for a color takes the next one from an iterator shared with the plot or the plot area, so an overlay that asks again for the same element gives it a different color and also shifts the colors of whatever draws afterwards. Overlays should be able to ask for the color of a particular element and get the same answer across rebuilds, while vanished elements free theirs and a replaced iterator is respected. Existing color requests must behave exactly as they do now.

The weakness is written down next to the method that has it. The comment on `_getColor` says that each call advances the shared iterator, so calling it twice for one element consumes two colors. That is a warning to the caller, and the class offers nothing to a caller who needs a second look at the same color. The only remedy today is for each subclass to keep its own record of what it was given.

The iterator is shared in a real sense. `colorIterator()` returns the owning plot's iterator when there is one and otherwise the plot area's. A wasted draw is therefore not a private matter of the overlay: whoever draws next from the same iterator gets a color further along. One careless second request changes the element that asked and everything that follows it.

The case that matters most is building the items again. `_buildOverlayItemViews` is abstract and the concrete overlays override it, so each override decides how it colors what it builds. If an overlay view builds twice, and the override uses `_getColor`, the second build starts wherever the first one stopped. I infer that risk from the shape of the method; how often one view really builds twice still has to be checked.

Take an overlay with elements A, B and C, an iterator that yields c1, c2, c3 and so on, and nobody else drawing. Today the first build gives A c1, B c2 and C c3. If B then goes away and D arrives, the second build of A, C and D yields c4, c5 and c6. A and C have changed color though nothing about them changed, and six colors are gone for four distinct elements.

With a color held per key, the same sequence reads differently. The first build is unchanged: c1, c2, c3. In the second, A still has c1 and C still has c3, while D is new and takes c4. B was not asked for, so c2 becomes free when the rebuild ends. If a third build adds E, it takes c2 and the iterator does not move. Four draws serve all three builds.

I leave `_getColor` itself alone. Making it remember anything would need an idea of who is asking, and it takes no argument. Existing callers also expect a new color on every call. So the keyed request is a separate method, `_getElementColor`, and the older comment now points to it. I make it public like `_getColor`, because item views probably need to ask their overlay for a color as well.

The key is a string chosen by the subclass. I consider using the item view object as the key, but a rebuild most likely creates new view objects, so every lookup after one would miss, which is the very case I want to fix. A string such as a group name survives the rebuild. Keys are local to one overlay view, so two overlays that both use the key A hold separate colors, and neither has to know the other's naming.

Remembering alone is not enough, because an overlay whose elements keep changing would hold colors for elements that are long gone. The overlay cannot guess when an element has vanished, since not being asked for is only meaningful over a complete build. That is why a rebuild has an explicit start and end, `_beginElementColors` and `_endElementColors`. At the end, every key that was not asked for in between is forgotten and its color is queued for the next new element.

I think about hooking this into `_layout` so that subclasses need no bracket, and decide against it. A layout can probably run without a build before it, and then no key would have been asked for and every color would be given up. The subclass knows where its build starts and ends, so the comment on `_buildOverlayItemViews` now tells an override to wrap its work in the two calls. An overlay that never uses keys has nothing to do.

Freed colors are only available after the rebuild ends, never during it. When D is requested in the second build, B might still be about to be requested, and handing c2 to D at that point could leave two elements with one color. The price is that D advances the iterator once even though c2 turns out to be free a moment later. I accept that, because two live elements sharing a color would be worse than one extra draw. Colors are queued in the order in which their elements first received them, so the result does not depend on dictionary enumeration.

The iterator can also be replaced. The plot may have none at first and gain one later, or the palette may change and bring a new object with it. Remembered colors would then belong to the old palette. Each keyed request passes in the current result of `colorIterator()`, and when it is a different object from the one used before, all held and freed colors are dropped before the lookup. If A holds c1 from the first iterator and the plot then gets another whose first color is d1, the next request for A gives d1.

What this cannot detect is one and the same iterator object starting over from its first color. Held colors would still be returned while other consumers draw those colors again. Whether that happens here still has to be checked. For that case there is `_resetElementColors`, which forgets everything held, so that the next requests take colors from the iterator again. I would rather offer this than guess at rewinding from the outside.

A few smaller edges follow from the structure. Ending a rebuild that was never started does nothing. If a build throws halfway, the next start begins with a clean record of requested keys, and no color is lost because nothing is released before the end. A key asked for outside a rebuild is held normally until a later rebuild passes without it. A null key is rejected by the dictionary with its usual exception before any color is drawn, and the comment says that null is not allowed. The bookkeeping sits in a small private nested class, so the view itself only gains a field and four short methods.

A test needs a small concrete overlay and a counting iterator. It should pin that two requests for one key return the same color and advance the iterator once, and that two plain `_getColor` calls still advance it twice. It should then walk through the three builds above and check c1, c3 and c4 in the second and c2 for E in the third, with four draws in total. Finally it should swap the iterator and check that A takes its color from the new one, and that an end without a start leaves every held color in place.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared base for an overlay attached to a plot view. It wraps an overlay definition
  * and reads option and display from it. The overlay also creates a default style once on demand
- * and hands out colors from a shared iterator. Its id combines the owning plot's id with a hash of
+ * and hands out colors from a shared iterator, either one per call or one per element key. A keyed
+ * element keeps its color while it stays in the overlay and the iterator is not replaced.
+ * Its id combines the owning plot's id with a hash of
  * the overlay type and the overlay's position among the plot's overlay definitions, so the id
  * tracks that position.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -75,6 +78,12 @@
 
         #region color
         /// <summary>
+        /// Colors held by the keyed elements of this overlay. Keys are local to this view, so two
+        /// overlays can use the same key without sharing a color.
+        /// </summary>
+        private readonly _ElementColorTable _elementColors = new _ElementColorTable();
+
+        /// <summary>
         /// Prefers the owning plot's color iterator and falls back to the plot area's when that one
         /// is null.
         /// </summary>
@@ -83,6 +92,42 @@
             var layout = _owner._getLayoutView()._getPlotAreaView();
             return _owner._colorIterator ?? layout._colorIterator;
         }
+
+        /// <summary>
+        /// Returns the color of one element of this overlay. The first request for a key takes a
+        /// color, and later requests return the same one without advancing the shared iterator.
+        /// The key must not be null.
+        /// </summary>
+        public IColor _getElementColor(string elementKey)
+        {
+            return _elementColors._colorOf(elementKey, colorIterator());
+        }
+
+        /// <summary>
+        /// Starts a rebuild of the overlay's elements. From here on the requested keys are noted.
+        /// </summary>
+        protected void _beginElementColors()
+        {
+            _elementColors._beginPass();
+        }
+
+        /// <summary>
+        /// Ends the rebuild. Keys not requested since _beginElementColors are forgotten, and their
+        /// colors go to the next new elements before the shared iterator is advanced again.
+        /// </summary>
+        protected void _endElementColors()
+        {
+            _elementColors._endPass();
+        }
+
+        /// <summary>
+        /// Forgets all keyed colors. Needed when the shared iterator itself starts over, which
+        /// cannot be noticed from here.
+        /// </summary>
+        protected void _resetElementColors()
+        {
+            _elementColors._clear();
+        }
         #endregion
 
         #region hitTest
@@ -105,7 +150,7 @@
 
         /// <summary>
         /// Each call advances the shared iterator, so calling it twice for one element consumes two
-        /// colors.
+        /// colors. Use _getElementColor for an element that has to keep its color.
         /// </summary>
         public IColor _getColor()
         {
@@ -132,6 +177,11 @@
             _layoutContent(render, context);
         }
 
+        /// <summary>
+        /// An override that colors its elements by key wraps its work in _beginElementColors and
+        /// _endElementColors. Building again then keeps the color of every element that is still
+        /// there and frees the colors of those that are gone.
+        /// </summary>
         public abstract void _buildOverlayItemViews();
 
         #endregion
@@ -197,5 +247,81 @@
 
         public abstract void useData();
 
+        #region element color table
+
+        /// <summary>
+        /// Remembers which color each element key holds and which colors are free to be used again.
+        /// </summary>
+        private sealed class _ElementColorTable
+        {
+            private readonly Dictionary<string, IColor> _colors = new Dictionary<string, IColor>();
+
+            // Keys in the order they received their colors, so colors are released in a fixed order.
+            private readonly List<string> _keys = new List<string>();
+            private readonly Queue<IColor> _released = new Queue<IColor>();
+
+            // Keys requested in the current pass, or null outside a pass.
+            private HashSet<string> _requested;
+
+            // The iterator that all held and released colors came from.
+            private IColorIterator _source;
+
+            public IColor _colorOf(string key, IColorIterator source)
+            {
+                if (_source != source)
+                {
+                    _clear();
+                    _source = source;
+                }
+
+                IColor color;
+                if (!_colors.TryGetValue(key, out color))
+                {
+                    color = _released.Count > 0 ? _released.Dequeue() : source._next();
+                    _colors.Add(key, color);
+                    _keys.Add(key);
+                }
+
+                if (_requested != null)
+                {
+                    _requested.Add(key);
+                }
+                return color;
+            }
+
+            public void _beginPass()
+            {
+                _requested = new HashSet<string>();
+            }
+
+            public void _endPass()
+            {
+                if (_requested == null)
+                {
+                    return;
+                }
+
+                foreach (var key in _keys.ToArray())
+                {
+                    if (!_requested.Contains(key))
+                    {
+                        _released.Enqueue(_colors[key]);
+                        _colors.Remove(key);
+                        _keys.Remove(key);
+                    }
+                }
+                _requested = null;
+            }
+
+            public void _clear()
+            {
+                _colors.Clear();
+                _keys.Clear();
+                _released.Clear();
+            }
+        }
+
+        #endregion
+
     }
 }
